While the gem panel is open, an equipment slot does not follow what the player wears. The icon is refreshed when the slot is enabled, so swapping or removing an item leaves the old icon until the panel is reopened. The ss5 sprite also never returns once an item has hidden it.

An open slot should show the current item's icon, or its name and normal empty look, within a fraction of a second of a change. Atlas usage must stay balanced across swaps. If an icon arrives late, the slot name should stay visible until the icon can be drawn.

The icon group is refreshed by UpdateTypeIcon, and OnEnable calls it once each time the slot is enabled. Nothing in OnEnable arranges a later look at the inventory. If the player swaps a weapon while the slot stays enabled, the widget keeps the atlas and sprite of the previous item. The picture is then wrong until the slot is disabled and enabled again.

The second gap is in the handling of ss5. UpdateTypeIcon returns early when SetEquipIconName reports an empty slot, and only after that return does it look up ss5 and call SetActive(false). There is no matching call that shows the sprite again. Once an item has been displayed, ss5 therefore stays hidden even if the slot is later emptied and the panel reopened. Following changes live would make this more obvious, because unequipping would leave a half-empty group on screen.

I want the slot to notice changes by itself. An alternative is a public refresh method that UIGemPanel calls whenever equipment changes. That would need a notification reaching the panel, and whether one exists still has to be checked. The slot already knows how to read its own item through GetSlotEquip, so a periodic comparison inside this component is self-contained and asks nothing new of UIGemPanel, which keeps assigning gemSlotType and gemPanel as it does now.

The comparison does not need to run every frame. OnEnable can start CheckEquipChanged with InvokeRepeating at an interval of 0.2 seconds, which feels immediate and costs five small lookups per second for each slot. The first call also waits 0.2 seconds, because OnEnable has just refreshed the icon. OnDisable cancels that one method by name, so the pending slide-in call is not affected. Invocations in Unity run on scaled time, so the check pauses if the game sets the time scale to zero.

What should count as a change? The component already records mAtlasName and mSpriteName, and these two strings decide what is drawn. Comparing them with the names of the item in the slot now is enough. Two different items that share both names look identical, so skipping the refresh for them is correct. An empty slot gives null for both names, which matches what SetEquipIconName records for it.

When the names differ, the atlas matters more than the sprite. OnDisable releases the atlas recorded in mAtlasName, while SetEquipIconName overwrites that name. If the check simply called UpdateTypeIcon, the old name would be lost before anyone released it, and the usage count of the old atlas would probably stay too high. For that reason, I move the release out of OnDisable into ReleaseTypeIcon and call it before UpdateTypeIcon when the atlas changes. OnDisable keeps releasing through the same method.

Two items may well share an atlas, and that case deserves its own path. Releasing and requesting the same atlas could drop its count to zero for a moment and force a needless reload. When the atlas name is unchanged and not empty, CheckEquipChanged records the new sprite name and, if the widget already has an atlas, assigns the sprite directly. If the atlas is still loading, the completion callback reads mSpriteName when it runs, so it applies the newer sprite.

Take a slot showing atlas "EquipA" with sprite "sword_01", and swap in an item with atlas "EquipA" and sprite "sword_07". Under the present lines the widget keeps "sword_01" while the slot remains enabled. Under the new lines the next check finds the same atlas and a different sprite, and sets spriteName to "sword_07" without touching the atlas count. If the item is removed instead, both current names are null, so "EquipA" is released and UpdateTypeIcon clears the widget, shows the label and restores ss5.

For ss5, I bind the sprite once in Awake and keep it in mEmptySprite. I cannot assume that the prefab has it active, so Awake also records its activeSelf value before the first refresh can hide it. UpdateEmptySprite shows the sprite only when the slot is empty and it was active at the start. A prefab that ships ss5 inactive therefore never sees it appear. The call belongs in SetEquipIconName, directly after GetSlotEquip, because that point is reached for both equipped and empty slots. The old block in UpdateTypeIcon then has no purpose.

Live swaps also change what OnTypeIconComplete can meet. Suppose "EquipA" is still loading when the player swaps to an item in "EquipB". If the callback for "EquipA" still arrives, mAtlasName is already "EquipB", and the lookup without a callback may return null. The present lines then assign that null atlas and hide the label, so the slot shows neither icon nor name until another completion arrives. With a null check before the assignment, the label stays visible and the completion for "EquipB" finishes the job. If a load ends without an atlas at all, the name also remains readable.

The same callback currently re-reads the equipped item when either name is missing. That was a reasonable recovery when nothing else looked at the slot again, but it conflicts with the repeating check. The re-read records the new names, and the following lookup passes no callback. If that atlas is not loaded yet, the check then sees matching names and never requests it properly. Returning at once is safer: CheckEquipChanged, or the next enable, finds the new item and requests its atlas with the callback attached. An item without a sprite name also keeps its slot name when its atlas arrives late.

One thing I leave alone is the set of child gem slots. They have their own component, and whether their content depends on the equipped item still has to be checked in UIGemSlot. This change concerns only the icon, the slot name and ss5. I also keep GetGemSlot as it is, since UIGemPanel and UIGemSlot both call it.

A test should drive the slot through a few transitions while it stays enabled. Swapping within one atlas should change only the sprite name and should neither release nor request an atlas. Swapping across atlases should release the old name before the new one is requested. Emptying the slot should clear the icon, show the label and return ss5 to its initial state, and re-equipping should hide ss5 again.

The asynchronous cases need separate coverage. A completion that finds no atlas must leave the label visible, and a completion on an emptied slot must leave the icon cleared. After the slot is disabled, no further check should run, and enabling it again should start exactly one repeating check. It is also worth confirming in UIResourceManager that releasing an atlas whose load is pending is safe, although closing the panel during a load probably exercises that path already.

@@ -4,7 +4,9 @@
  * nothing is equipped. It also owns up to four child UIGemSlot components for the gems set into
  * that item. Awake binds child widgets by path and creates the child slots. Each enable replays a
  * slide-in tween staggered by slot type and refreshes the icon, whose atlas may arrive later
- * through OnTypeIconComplete. Tab clicks go to the shared UIGemPanel, and the button shows a
+ * through OnTypeIconComplete. While the component stays enabled, a repeating check compares the
+ * equipped item with the recorded icon and updates the icon group when they differ. Tab clicks
+ * go to the shared UIGemPanel, and the button shows a
  * tooltip built from the child slots.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
 	
 	protected string mAtlasName = null;
 	protected string mSpriteName = null;
+	
+	/// <summary>
+	/// Seconds between two comparisons of the equipped item with the recorded icon names.
+	/// </summary>
+	const float EQUIP_CHECK_INTERVAL = 0.2f;
+	
+	/// <summary>
+	/// The ss5 sprite of the equipment icon group. It is hidden while an item is equipped.
+	/// </summary>
+	protected UISlicedSprite mEmptySprite;
+	
+	/// <summary>
+	/// The active state ss5 had in Awake, before anything hid it. An empty slot goes back to this
+	/// state, so a sprite that starts inactive is never shown.
+	/// </summary>
+	bool mEmptySpriteActive = false;
 	
 	protected TweenPosition mUITweener;
 	
@@ -84,6 +102,12 @@
 		}
 		
 		mTypeIcon = ObjectCommon.GetChildComponent<UISlicedSprite>(gameObject,"TweenObj/it1/ss3");
+		mEmptySprite = ObjectCommon.GetChildComponent<UISlicedSprite>(gameObject,"TweenObj/it1/ss5");
+		if( mEmptySprite != null)
+		{
+			// Must be read before the first UpdateTypeIcon, which may hide the sprite.
+			mEmptySpriteActive = mEmptySprite.gameObject.activeSelf;
+		}
 		mLabel1 = ObjectCommon.GetChildComponent<UILabel>(gameObject,"TweenObj/it1/l1");
 		if( mLabel1 != null)
 		{
@@ -121,6 +145,10 @@
 			Invoke("SetUITweenerBegin",_delay);
 		}
 		UpdateTypeIcon();
+		
+		// The icon is fresh now, so the first check can wait one interval. The method is found by
+		// its name string here and in OnDisable.
+		InvokeRepeating("CheckEquipChanged", EQUIP_CHECK_INTERVAL, EQUIP_CHECK_INTERVAL);
 	}
 	void SetUITweenerBegin()
 	{
@@ -130,6 +158,67 @@
 		}
 	}
 	void OnDisable()
+	{
+		// The check stops first, so a disabled slot never requests an atlas again.
+		CancelInvoke("CheckEquipChanged");
+		ReleaseTypeIcon();
+	}
+	
+	/// <summary>
+	/// Runs repeatedly while the component is enabled. It compares the names of the item equipped
+	/// now with the recorded ones and updates the icon group only when they differ.
+	/// </summary>
+	void CheckEquipChanged()
+	{
+		string atlasName = null;
+		string spriteName = null;
+		GameItem mItem = GetSlotEquip();
+		if(mItem != null)
+		{
+			atlasName = mItem.baseItem.m_Atlas;
+			spriteName = mItem.baseItem.m_Icon;
+		}
+		
+		if(atlasName == mAtlasName && spriteName == mSpriteName)
+			return;
+		
+		// The new icon lies in the atlas already requested, so only the sprite changes. If that
+		// atlas is still loading, OnTypeIconComplete applies the name recorded here.
+		if(!string.IsNullOrEmpty(atlasName) && atlasName == mAtlasName)
+		{
+			mSpriteName = spriteName;
+			if(mTypeIcon != null && mTypeIcon.atlas != null)
+			{
+				mTypeIcon.spriteName = mSpriteName;
+			}
+			return;
+		}
+		
+		// The old atlas must be released first, because UpdateTypeIcon overwrites its name.
+		ReleaseTypeIcon();
+		UpdateTypeIcon();
+	}
+	
+	/// <summary>
+	/// Hides ss5 while an item is equipped and returns it to its initial state when the slot is
+	/// empty.
+	/// </summary>
+	void UpdateEmptySprite(bool isEmpty)
+	{
+		if(mEmptySprite == null)
+			return;
+		
+		bool active = isEmpty && mEmptySpriteActive;
+		if(mEmptySprite.gameObject.activeSelf != active)
+		{
+			mEmptySprite.gameObject.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Gives back the atlas recorded in mAtlasName. The recorded names are left as they are.
+	/// </summary>
+	void ReleaseTypeIcon()
 	{
 		// An atlas name is recorded only when SetEquipIconName found an equipped item. An empty
 		// slot therefore has nothing to release.
@@ -168,6 +257,8 @@
 			mLabel1.gameObject.SetActive(true);
 		}
 		GameItem mItem = GetSlotEquip();
+		// Done before the empty check below, so ss5 follows both equipping and unequipping.
+		UpdateEmptySprite(mItem == null);
 		if(mItem == null)
 		{
 			mAtlasName = null;
@@ -184,13 +275,6 @@
 	{
 		if(!SetEquipIconName())
 			return;
-		// The ss5 sprite is hidden only when an item is equipped, because the method returned
-		// above otherwise.
-		UISlicedSprite reSprite = ObjectCommon.GetChildComponent<UISlicedSprite>(gameObject,"TweenObj/it1/ss5");
-		if( reSprite != null)
-		{
-			reSprite.gameObject.SetActive(false);
-		}
 		
 		// The atlas can come back null while it loads, and OnTypeIconComplete then finishes the
 		// assignment. When it comes back at once, the icon is applied right here and the label
@@ -214,18 +298,21 @@
 		if( mTypeIcon == null)
 			return;
 		
-		// Re-reads the equipped item only when a name is missing. If the slot is now empty, the
-		// callback leaves the icon cleared.
+		// A missing name means that there is no icon to finish, for example because the slot was
+		// emptied during the load. An item equipped since then is picked up by CheckEquipChanged
+		// or by the next enable, which request its atlas with a callback.
 		if(string.IsNullOrEmpty(mAtlasName) || string.IsNullOrEmpty(mSpriteName))
-		{
-			if(!SetEquipIconName())
-				return;
-		}
+			return;
 		// No callback is passed here, so this second lookup cannot schedule yet another completion
 		// call.
 		UIAtlas atlas = UIResourceManager.instance.GetAtlasResource(mAtlasName, 
 																	mTypeIcon,
 																	null);
+		// The finished load may belong to an item that was swapped out meanwhile. The label then
+		// stays visible until the atlas of the current item arrives.
+		if(atlas == null)
+			return;
+		
 		mTypeIcon.atlas = atlas;
 		mTypeIcon.spriteName = mSpriteName;
 		if( mLabel1 != null)
